The PDF settings object accepts any mix of compatibility, linearization and tagging, even mixes the PDF specifications rule out. Examples are a tagged file at PDF 1.3, a linearized file at PDF 1.1, or PDF/A-1a with tagging switched off. Nothing tells a settings editor that the options contradict each other.

We want to be able to ask the object which of these options clash with the chosen compatibility, and get for each the option's name and a readable explanation. Callers should also be able to learn the PDF version behind a compatibility choice and whether it demands tagging. Assignments, defaults and existing members must behave as they do today.

The class is a bag of options. Its header comment says that values pass through unchanged with no validation, and the properties I am concerned with carry only a default and a label. Compatibility, Linearized and NeedTaggedInfo are declared as if they were independent, but in the PDF world they are not. A compatibility choice fixes a version of the format, and that version decides whether linearization and tagging exist at all.

Three rules are firm enough to state. Linearized PDF arrives with PDF 1.2, so it cannot go with 1.0 or 1.1. Tagged PDF arrives with PDF 1.4, so it cannot go with 1.0 to 1.3. In the other direction, conformance level A of PDF/A requires tagging, so PDFA_1a, PDFA_2a and PDFA_3a contradict a NeedTaggedInfo of false.

The tagging rule matters most, because NeedTaggedInfo defaults to true. Somebody who takes a fresh object and only lowers the compatibility to Acrobat40_PDF_13 already has a contradictory combination, without having touched tagging. Today that object holds the two values side by side and offers no hint. What the conversion engine then does with them probably depends on the engine: it may drop the tags or raise the version. Either way the user gets something other than what the settings say.

A caller cannot easily work this out alone. The enum's comment warns that the underlying numbers are out of order: PDF_20 is 18, PDF_17 is 10, and the PDF/A members take 8 and 11 to 17. A comparison such as "at least PDF_17" on the raw numbers would rank the PDF/A member at 8 below it and the rest above it, which says nothing about versions. So the first thing needed is a proper mapping from choice to version, and this class, which owns the enum, is the natural place for it.

I express the version as System.Version, because it already compares correctly and prints as "1.3" when built from two parts. That spares me a private numbering and the rounding questions of a double. The plain choices map to the version in their name. PDFA_1 and PDFA_1a map to 1.4, the version the first part of PDF/A builds on, and the members of the second and third parts map to 1.7.

Optimize_for_size and Optimize_for_quality name a goal and no version, so for them the mapping returns null. The same happens for a number that no member carries. I prefer null to an invented version, since a guess would produce false conflicts. The check must therefore test for null before it compares, particularly because comparing a null Version throws on the .NET Framework. With either optimizing choice, no conflict is reported.

The obvious alternative is to act in the setters: refuse a bad value, or switch tagging off when the compatibility drops. I reject both. Settings objects like this are probably filled one property at a time from stored data, and a combination that is wrong halfway through loading can be right at the end. A throwing setter would make the result depend on assignment order, and a correcting one would silently alter a value the user chose. Both would also break the promise of unchanged pass-through that the header makes.

So the check is a separate question asked of the finished object. GetOptionConflicts reads the three fields, changes none of them, and returns a new list each time, empty when all is well. I make it a method and not a property on purpose. This class is built to be shown in property grids, and a public property would probably appear there as another row, and might also find its way into saved settings. A method does neither.

Each entry is a small OptionConflict holding an option name and a message. A bare list of strings would be shorter, but an editor that wants to mark the offending row would then have to parse text. The option name is spelled exactly as the property is, so it can be looked up among the type's property descriptors. For the two version rules, the message states the minimum version and the version actually chosen, which is what a person needs in order to decide which of the two to change.

Two examples show the effect. A new object whose Compatibility is set to Acrobat40_PDF_13 is accepted silently today. With the check, it gives one entry, named NeedTaggedInfo, saying that a tagged PDF needs PDF 1.4 or later but the chosen compatibility is based on PDF 1.3. If Compatibility is Acrobat20_PDF_11, Linearized is true and tagging keeps its default, there are two entries, Linearized first and then NeedTaggedInfo, both citing PDF 1.1. An object left at its defaults has Acrobat70_PDF_16, tagging on and linearization off, and gives an empty list.

The two tagging rules cannot both fire. One needs NeedTaggedInfo to be true and the other needs it to be false, so that option appears at most once and the whole list never exceeds two entries. PDFA_1a with tagging on is also clean, because its base version is 1.4 and the tagging rule asks for strictly older than 1.4. Those boundaries, 1.4 for tagging and 1.2 for linearization, are where a wrong comparison would show.

I deliberately leave some tempting rules out. PDF/A also asks for embedded metadata and embedded fonts, and there are options here whose names sound related. Whether those options control exactly what the standard demands, or whether the engine takes care of it for PDF/A output anyway, still has to be checked. A report that cries wolf is worse than a short one, so I keep to the three rules that follow from the version or the conformance level alone.

The comments need some care. The header's claim of no validation stays true for the properties, but it should point to the place where the combinations are judged. The notes on Compatibility, Linearized and NeedTaggedInfo should each mention their limit, and the enum's note should say that versions are compared through the mapping and that a new member needs a place there. Otherwise a future member would quietly fall into the null case and never be checked. For existing callers nothing moves: code that I know assigns Kernel.OcrMgr.PDF.ProcessingMode, for example, touches none of these three options.

Tests should pin the mapping for every enum member, including null for the two optimizing choices, since the mapping is the part most likely to be forgotten when the enum grows. They should check that exactly the three level A members require tagging. For the conflicts, they should cover both sides of each boundary: Acrobat40_PDF_13 against Acrobat50_PDF_14 with tagging, and Acrobat20_PDF_11 against Acrobat30_PDF_12 with linearization. Finally, a test should confirm that asking leaves all three options as they were, and that each reported name matches a real property.

@@ -1,12 +1,15 @@
 /*
  * Gathers every PDF output option into one settings object for property-editing tools. Each
  * private field holds one option's value, and each public property passes that value through
- * unchanged with no validation. Scalar options carry a DefaultValue attribute and a display label.
+ * unchanged with no validation. GetOptionConflicts reports, on request, where linearization or
+ * tagging contradicts the chosen compatibility, and it changes no option itself.
+ * Scalar options carry a DefaultValue attribute and a display label.
  * The six nested settings objects are created per instance by field initializers and marked
  * expandable: compression, bookmarks, security, processing mode, signature and URLs. The enums at
  * the end define the allowed choices, each member with a Description text and an explicit
  * underlying number.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -196,6 +199,11 @@
                 set { _ColorQuality = value; }
             }
 
+            /// <summary>
+            /// Any choice is accepted here, whatever the other options hold, so the options can be
+            /// assigned in any order. Call GetOptionConflicts once they are all set to learn
+            /// whether they fit together.
+            /// </summary>
             [DefaultValue(CompatibilityEnum.Acrobat70_PDF_16), DisplayName("PDF Compatibility")]
             public CompatibilityEnum Compatibility
             {
@@ -250,6 +258,10 @@
                 set { _HeadersFooters = value; }
             }
 
+            /// <summary>
+            /// Linearized files exist from PDF 1.2 on. GetOptionConflicts reports this option when
+            /// it is true and Compatibility stands for an older version.
+            /// </summary>
             [DefaultValue(false), DisplayName("Create linearized PDF")]
             public bool Linearized
             {
@@ -260,7 +272,8 @@
             /// <summary>
             /// The attributes are listed in the opposite order to the others, which makes no
             /// difference. The DefaultValue of true still matches the initializer on
-            /// _NeedTaggedInfo.
+            /// _NeedTaggedInfo. Tagging exists from PDF 1.4 on and is mandatory for PDF/A level A;
+            /// GetOptionConflicts reports this option when it breaks either rule.
             /// </summary>
             [DisplayName("Create tagged PDF"), DefaultValue(true)]
             public bool NeedTaggedInfo
@@ -388,6 +401,120 @@
             }
         #endregion  
 				
+        #region  	Methods 
+            /// <summary>
+            /// Gives the PDF version that a compatibility choice is based on. PDF/A-1 builds on
+            /// PDF 1.4, PDF/A-2 and PDF/A-3 build on PDF 1.7. The result is null for the two
+            /// "Optimize" choices, which name no version, and for undefined values.
+            /// </summary>
+            public static System.Version GetBaseVersion(CompatibilityEnum compatibility)
+            {
+                switch (compatibility)
+                {
+                    case CompatibilityEnum.PDF_20:
+                        return new System.Version(2, 0);
+                    case CompatibilityEnum.PDF_17:
+                    case CompatibilityEnum.PDFA_2b:
+                    case CompatibilityEnum.PDFA_2u:
+                    case CompatibilityEnum.PDFA_2a:
+                    case CompatibilityEnum.PDFA_3b:
+                    case CompatibilityEnum.PDFA_3u:
+                    case CompatibilityEnum.PDFA_3a:
+                        return new System.Version(1, 7);
+                    case CompatibilityEnum.Acrobat70_PDF_16:
+                        return new System.Version(1, 6);
+                    case CompatibilityEnum.Acrobat60_PDF_15:
+                        return new System.Version(1, 5);
+                    case CompatibilityEnum.Acrobat50_PDF_14:
+                    case CompatibilityEnum.PDFA_1:
+                    case CompatibilityEnum.PDFA_1a:
+                        return new System.Version(1, 4);
+                    case CompatibilityEnum.Acrobat40_PDF_13:
+                        return new System.Version(1, 3);
+                    case CompatibilityEnum.Acrobat30_PDF_12:
+                        return new System.Version(1, 2);
+                    case CompatibilityEnum.Acrobat20_PDF_11:
+                        return new System.Version(1, 1);
+                    case CompatibilityEnum.Acrobat10_PDF_10:
+                        return new System.Version(1, 0);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// True for the PDF/A choices of conformance level A, which demand a tagged PDF.
+            /// </summary>
+            public static bool RequiresTaggedInfo(CompatibilityEnum compatibility)
+            {
+                return compatibility == CompatibilityEnum.PDFA_1a
+                    || compatibility == CompatibilityEnum.PDFA_2a
+                    || compatibility == CompatibilityEnum.PDFA_3a;
+            }
+
+            /// <summary>
+            /// Lists the options that contradict the chosen Compatibility. The list is empty when
+            /// there are none, and no option is changed. This is a method rather than a property
+            /// so that it does not show up among the options in a property grid.
+            /// </summary>
+            public IList<OptionConflict> GetOptionConflicts()
+            {
+                List<OptionConflict> conflicts = new List<OptionConflict>();
+                System.Version version = GetBaseVersion(_Compatibility);
+
+                if (_Linearized && version != null && version < new System.Version(1, 2))
+                {
+                    conflicts.Add(new OptionConflict("Linearized",
+                        "A linearized PDF needs PDF 1.2 or later, but the chosen compatibility is based on PDF " + version + "."));
+                }
+
+                if (_NeedTaggedInfo && version != null && version < new System.Version(1, 4))
+                {
+                    conflicts.Add(new OptionConflict("NeedTaggedInfo",
+                        "A tagged PDF needs PDF 1.4 or later, but the chosen compatibility is based on PDF " + version + "."));
+                }
+
+                if (!_NeedTaggedInfo && RequiresTaggedInfo(_Compatibility))
+                {
+                    conflicts.Add(new OptionConflict("NeedTaggedInfo",
+                        "PDF/A conformance level A needs a tagged PDF, but tagging is switched off."));
+                }
+
+                return conflicts;
+            }
+
+            /// <summary>
+            /// One option that contradicts the chosen Compatibility.
+            /// </summary>
+            public sealed class OptionConflict
+            {
+                private readonly string _OptionName;
+                private readonly string _Message;
+
+                internal OptionConflict(string optionName, string message)
+                {
+                    _OptionName = optionName;
+                    _Message = message;
+                }
+
+                /// <summary>
+                /// The name of the PDF property concerned, not its display label.
+                /// </summary>
+                public string OptionName
+                {
+                    get { return _OptionName; }
+                }
+
+                /// <summary>
+                /// An explanation of the conflict that can be shown to the user.
+                /// </summary>
+                public string Message
+                {
+                    get { return _Message; }
+                }
+            }
+        #endregion
+
         #region 	Enums 
             /// <summary>
             /// Values run 0 to 2 in declaration order. The Description texts repeat those of min,
@@ -407,7 +534,8 @@
             /// The underlying numbers are explicit and out of declaration order. PDF_20 is 18 and
             /// PDF_17 is 10 though they follow 0 and 1, and the PDF/A members take 8 and 11 to 17.
             /// Reordering the lines changes nothing, but changing a literal changes which member an
-            /// existing number maps to.
+            /// existing number maps to. The numbers do not rank the versions either: compare the
+            /// results of GetBaseVersion instead, and give every new member a case there.
             /// </summary>
             [TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<CompatibilityEnum>))]
             public enum CompatibilityEnum
